The combat tests pass in cases where they should fail. The unit test picks weapons by their position among the aircraft's children, so a reordered hierarchy silently points each check at the wrong weapon. The empty-AGM65 case only checks that the ship is not destroyed, so a shot that damages it without sinking it still passes. The first AGM12 hit is never checked on its own. In the tutorial test, nothing pins the state before the Swipe press. The ship loop also never confirms that each ship was still afloat before its shot, or that the shot spent a round. These cases should be pinned exactly.

The second test collects `GetComponentsInChildren<AircraftWeapon>()` into an array and reads `weapons[0]`, `weapons[1]` and `weapons[2]` as the machine gun, the AGM12 and the AGM65. Only the comments and the numbers say which is which. The order comes from the prefab's child hierarchy, so reordering the weapons there would not fail the test cleanly. The test would fire one weapon, assert another's ammo, and pass or fail for the wrong reason. The first test already confirms the names "MachineGun" and "AGM65" through `ActiveAircraftWeapon.name`. So a lookup by name ties each check to the weapon it describes. The AGM12 is probably named "AGM12" in the same way, since the comment calls it that.

For the lookup I want `Assert.Single` with a predicate over the children. It returns the one match, and it fails loudly if there is no such weapon or if there are two. That is stricter than `System.Array.Find`, which would hand back null and move the failure to a confusing null dereference later. The lookup goes in a small private static helper at the top of the class, because the second test uses it for all three weapons. I index nothing, so an extra child weapon such as a flare launcher, if it is one, does not disturb anything.

The empty-ammo case is the real hole. It sets the AGM65's ammo to 0, fires, and asserts ammo 0 and `Assert.False(target.Destroyed)`. Suppose `Fire` ignored the ammo check and dealt, say, 50 damage. Today the ship ends at 50 health, not destroyed, and the test passes. With the new check, `target.Health` must still equal 100.0f, so the same broken `Fire` fails at 50. I keep the `Destroyed` assertion beside it so nothing is loosened.

The AGM12 part fires twice and then checks only that the ship is destroyed and that the score is 1000. A weapon dealing 100 on the first shot, or a target dying on the second call whatever the damage, passes the same way. The comment says each hit does 50. After the first shot I therefore assert health 50, not destroyed, and ammo one less than before. After the second I assert ammo two less, destroyed, and a score of 1000. I read the AGM12's starting ammo rather than hard-coding it, because no line here states it.

In the tutorial test, one `Game.Play` call presses the weapon button, the fire button and Swipe together, and the asserts come only at the end. The comment claims the first two presses do nothing before combat mode, but nothing checks that combat mode really was off when they happened. Nor does anything check that the tutorial stayed on step 2 until the swipe. I split the script at the swipe. First I assert `CombactMode` is false. After the weapon and fire presses I assert the same weapon, 500 rounds, combat mode still off and step 2. Then Swipe runs alone, followed by combat mode on and step 3. The weapon identity and 500 rounds are asserted again after the swipe, because the old single block checked them at that point.

The ship loop points at each ship, fires, and asserts `Destroyed`. If some earlier tutorial step, or a stray shot, had already sunk a ship, the loop would still pass. Inside the loop, I first check that the ship is not yet destroyed. Then I record the active weapon's ammo and fire. Afterwards I assert exactly one round was spent and the ship is now destroyed. Before the loop I capture the active weapon and assert it is "AGM65", since step 9 selected it and nothing here suggests the tutorial changes it before step 13. If it does, that assertion still has to be checked against the level.

Take the second ship as an example. Today it passes with any pre-existing `Destroyed` state. Under the new lines it requires false before the press, a drop of one in AGM65 ammo, and true after. The final 2000 score check stays as it is.

Edge cases are few. The helper throws through xunit if a name is missing, which gives the right failure message. All asserted float values are exact (100, 50, 1000), so `Assert.Equal` on floats is safe. No production code is touched, and nothing outside this class calls into it. The existing comments about the yaw of 90, the 4000 m distance and the 4 AGM65 rounds stay true. I add an empty-ammo comment, reword the AGM12 comment to describe what is now checked, and reword the tutorial comment to match the split presses.

@@ -3,6 +3,13 @@
 
 public class CombatTests
 {
+    // Looks a weapon up by name so that each check is tied to the weapon it describes rather than
+    // to the order in which the aircraft's children happen to be listed.
+    private static AircraftWeapon Weapon(Level level, string name)
+    {
+        return Assert.Single(level.ActiveAircraftGo.GetComponentsInChildren<AircraftWeapon>(), w => w.name == name);
+    }
+
     [Fact]
     public void Tutorial6TeachesCombatModeWeaponsAndDestroysTheShips()
     {
@@ -10,9 +17,16 @@
         Game.Until(() => level.CurrentStepIndex == 2, 20.0f);
         AircraftWeapon machineGun = level.ActiveAircraftWeapon;
         Assert.Equal("MachineGun", machineGun.name);
-        // Before combat mode the weapon and fire buttons do nothing. The Swipe press turns combat
-        // mode on and moves the tutorial to step 3.
-        Game.Play(level, "press GUIWeaponAGM65\nwait 0.1\npress GUIFire\nwait 0.1\npress Swipe\nwait 0.1");
+        // Before combat mode the weapon and fire buttons do nothing: the weapon stays, no round
+        // is spent and the tutorial stays on step 2.
+        Assert.False(level.CombactMode);
+        Game.Play(level, "press GUIWeaponAGM65\nwait 0.1\npress GUIFire\nwait 0.1");
+        Assert.Same(machineGun, level.ActiveAircraftWeapon);
+        Assert.Equal(500, machineGun.Ammo);
+        Assert.False(level.CombactMode);
+        Assert.Equal(2, level.CurrentStepIndex);
+        // The Swipe press turns combat mode on and moves the tutorial to step 3.
+        Game.Play(level, "press Swipe\nwait 0.1");
         Assert.Same(machineGun, level.ActiveAircraftWeapon);
         Assert.Equal(500, machineGun.Ammo);
         Assert.True(level.CombactMode);
@@ -29,11 +43,18 @@
         Assert.Contains("flare dropped", Game.Play(level, "wait 0.1\npress GUIFlares\nwait 0.1"));
 
         Game.Until(() => level.CurrentStepIndex == 13, 30.0f);
+        AircraftWeapon agm65 = level.ActiveAircraftWeapon;
+        Assert.Equal("AGM65", agm65.name);
         foreach (string ship in new[] { "so_SHP1", "so_SHP2" })
         {
+            DestroyableTarget target = GameObject.Find(ship).GetComponent<DestroyableTarget>();
+            // The ship must still be afloat, so that the shot below is what sinks it.
+            Assert.False(target.Destroyed);
+            int ammo = agm65.Ammo;
             Game.PointAt(level, GameObject.Find(ship));
             Game.Play(level, "press GUIFire\nwait 0.1");
-            Assert.True(GameObject.Find(ship).GetComponent<DestroyableTarget>().Destroyed);
+            Assert.Equal(ammo - 1, agm65.Ammo);
+            Assert.True(target.Destroyed);
         }
         // Each ship scores 1000, so two ships score 2000.
         Assert.Equal(2000.0f, level.LevelScore);
@@ -51,28 +72,39 @@
         // The ship is 4000 m away, which is beyond the machine gun's 1500 m range but within the
         // AGM65's 10000 m.
         level.ActiveAircraftGo.transform.position = ship.transform.position + new Vector3(0.0f, 300.0f, -4000.0f);
-        AircraftWeapon[] weapons = level.ActiveAircraftGo.GetComponentsInChildren<AircraftWeapon>();
+        AircraftWeapon machineGun = Weapon(level, "MachineGun");
+        AircraftWeapon agm12 = Weapon(level, "AGM12");
+        AircraftWeapon agm65 = Weapon(level, "AGM65");
 
         Game.PointAt(level, ship);
-        weapons[0].Fire();
-        Assert.Equal(499, weapons[0].Ammo);
+        machineGun.Fire();
+        Assert.Equal(499, machineGun.Ammo);
         Assert.Equal(100.0f, target.Health);
 
         // A yaw of 90 faces +x while the ship lies toward +z, so the shot is not in front.
         level.ActiveAircraftGo.transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
-        weapons[2].Fire();
-        Assert.Equal(3, weapons[2].Ammo);
+        agm65.Fire();
+        Assert.Equal(3, agm65.Ammo);
         Assert.Equal(100.0f, target.Health);
 
+        // With the AGM65 emptied a pull of the trigger neither spends nor hits, so the ship keeps
+        // its full health and not merely enough of it to stay afloat.
         Game.PointAt(level, ship);
-        weapons[2].Ammo = 0;
-        weapons[2].Fire();
-        Assert.Equal(0, weapons[2].Ammo);
+        agm65.Ammo = 0;
+        agm65.Fire();
+        Assert.Equal(0, agm65.Ammo);
+        Assert.Equal(100.0f, target.Health);
         Assert.False(target.Destroyed);
 
-        // Two AGM12 hits of 50 each use up the ship's 100 health.
-        weapons[1].Fire();
-        weapons[1].Fire();
+        // Two AGM12 hits of 50 each use up the ship's 100 health; the first leaves it afloat at
+        // half health.
+        int agm12Ammo = agm12.Ammo;
+        agm12.Fire();
+        Assert.Equal(agm12Ammo - 1, agm12.Ammo);
+        Assert.Equal(50.0f, target.Health);
+        Assert.False(target.Destroyed);
+        agm12.Fire();
+        Assert.Equal(agm12Ammo - 2, agm12.Ammo);
         Assert.True(target.Destroyed);
         Assert.Equal(1000.0f, level.LevelScore);
     }
